The image part base class can say which relationship type an image should have for a given conformance class, but nothing answers the reverse question. Code holding a relationship type read from a package can only compare it with the one URI for the conformance it expects, so an image relationship written under the other conformance class looks like something else. Let callers ask, without an instance, whether a relationship type denotes an image under either conformance and, when they need it, which conformance it belongs to. The relationship types handed out today must not change.

The image relationship type exists in two spellings here, held in RelationshipTypeValueTransitional and RelationshipTypeValueStrict. Both constants are private, and the only static way to reach them is GetImageRelationshipType, which takes an ST_ConformanceClass and returns one string. That direction suits writing a package, where the conformance is known and a URI is wanted. It does not suit reading one, where the URI is what arrives and the question is whether it means an image.

Code that wants to recognise an image relationship therefore has to pick a conformance first, ask for its URI and compare. The chart part manager in the Excel serialization code already asks for the type using docManager.Conformance, and probably compares relationships against the answer, though that still has to be checked. If a document treated as transitional carries an image relationship with the strict URI, a comparison of that kind says no, although this class knows perfectly well that the string denotes an image.

Take the strict URI as input. Under the present lines, GetImageRelationshipType(ST_ConformanceClass.transitional) yields the transitional constant, the comparison with the strict string fails, and the caller has no further help unless it asks a second time with ST_ConformanceClass.strict. With the new lines, IsImageRelationshipType given that same string returns true, and the form with an out parameter also reports ST_ConformanceClass.strict. The transitional URI returns true with transitional, while an unrelated string, or either URI with an extra character at the end, returns false.

I want the answer to live beside the constants instead of in each caller. Making the two constants internal would also work, but every reader would then have to write the same pair of comparisons and remember both. Returning a collection of accepted URIs has a similar drawback and loses the link between a URI and its conformance. A predicate keeps the strings private, and an overload with an out parameter serves code that wants the conformance as well. The short form simply delegates, so there is one list of accepted values.

The lookup can be a switch over the string, in the same shape as the one in GetImageRelationshipType, because the constants are valid case labels. That makes the match exact and case-sensitive, which is what I want for an identifier: a URI that differs only in letter case is not one this class would ever hand out. A null string needs no separate guard, since it falls through to the default branch and is reported as not an image relationship.

The out parameter needs a value even when the answer is false. I set it to transitional, in line with the fallback GetImageRelationshipType already uses for unknown conformance values, and the doc comment has to say that it means nothing in that case. This also shapes the round trip: transitional and strict come back as themselves, while an unknown conformance value is turned into the transitional URI and so comes back as transitional. The original unknown value cannot be recovered from the string, and pretending otherwise would be wrong.

Nothing existing needs to behave differently. GetImageRelationshipType keeps its signature, its cases and its fallback, so the Excel document manager and the chart part manager, which both call it, get the strings they get now. Moving a reader over to the new check is a separate decision, because it would widen what that reader accepts. What does need attention here is the prose: the opening comment describes what the class does with relationship types and should mention recognition, and the constants deserve a remark that two switches now depend on them, so that a further conformance class is not added to only one.

A test should pin down both URIs as obtained from GetImageRelationshipType, checking that each is recognised and reports the conformance that produced it. It should also cover null, an empty string, a recognised URI with altered casing and one with a trailing slash, all expected to return false from both forms.

@@ -1,7 +1,8 @@
 /*
  * Shared behaviour for image parts. Subclasses supply only a base part name per application and an
  * image format. This class maps the application to that name, picks the image relationship type by
- * conformance, and moves image bytes between the part stream and ImageData objects. Load wraps the
+ * conformance, recognises that type under either conformance, and moves image bytes between the
+ * part stream and ImageData objects. Load wraps the
  * stream in an ImageData tagged with the format from GetFormat, and Save writes an ImageData
  * context back. Both rely on DocumentManager and PartStream, which CloneForSerialization assigns
  * on the clone, so they are used on a cloned instance.
@@ -18,6 +19,8 @@
         {
         }
 
+        // GetImageRelationshipType and IsImageRelationshipType map between these values and the
+        // conformance classes in opposite directions, so keep the two switches in step.
         private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
 
         private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/image";
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Static, so the image relationship URI can be had without an instance. Unknown
-        /// conformance values fall back to the transitional URI.
+        /// conformance values fall back to the transitional URI. IsImageRelationshipType answers the
+        /// reverse question.
         /// </summary>
         public static string GetImageRelationshipType(ST_ConformanceClass conformance)
         {
@@ -111,5 +115,38 @@
                     return ImagePartManagerBase.RelationshipTypeValueTransitional;
             }
         }
+
+        /// <summary>
+        /// True when the relationship type denotes an image under either conformance class, whatever
+        /// the conformance of the document it was read from.
+        /// </summary>
+        public static bool IsImageRelationshipType(string relationshipType)
+        {
+            ST_ConformanceClass conformance;
+            return ImagePartManagerBase.IsImageRelationshipType(relationshipType, out conformance);
+        }
+
+        /// <summary>
+        /// Also reports the conformance class the relationship type belongs to. The match is exact and
+        /// case-sensitive. When the result is false, including for null, conformance is set to
+        /// transitional and carries no meaning.
+        /// </summary>
+        public static bool IsImageRelationshipType(string relationshipType, out ST_ConformanceClass conformance)
+        {
+            switch (relationshipType)
+            {
+                case ImagePartManagerBase.RelationshipTypeValueTransitional:
+                    conformance = ST_ConformanceClass.transitional;
+                    return true;
+
+                case ImagePartManagerBase.RelationshipTypeValueStrict:
+                    conformance = ST_ConformanceClass.strict;
+                    return true;
+
+                default:
+                    conformance = ST_ConformanceClass.transitional;
+                    return false;
+            }
+        }
     }
 }
